While it wanders, the dragon covers the screen at one fixed speed, so every crossing looks the same and the pet feels mechanical. Wandering should vary: mostly the configured speed, with occasional slower strolls and short dashes, blending smoothly from one to the next. A dash should only begin while the pet faces the centre of the screen. Out of sight, the dragon should keep the configured speed, so nobody waits longer for it to return. The rules for staying and for fetching treasure remain as they are, and leaving this state must leave the configured speed in place.

The wandering state sets the speed exactly once per visit. SetStartValues calls SetMovementSpeed, which hands MovementSpeed from the dragon's controller to the movement controller, and after that OnUpdate only calls UpdatePositionAndControlDirection frame after frame. Nothing in that path touches the speed again, so from entry to exit the pet moves at a single rate. For a pet that spends ten seconds or more at a time going back and forth, that is the most visible thing about it, and it looks like a conveyor belt.

What I want is a small notion of pace that belongs to this state: normal, stroll and dash. Each pace is a factor on the configured speed and lasts a random few seconds. Keeping it as a factor matters, because MovementSpeed remains the one setting that says how fast this dragon is, and a faster or slower dragon gets proportionate strolls and dashes without further tuning.

The obvious cheaper approach is to draw a random speed on each entry, next to the random stay threshold. I reject that because the variation would then fall between visits, not within them, and each crossing would still be uniform. Another approach is to put the variation into the movement controller itself, but other states may well share it, and a treasure trip or a reaction to a tap should probably not wander in speed. The pace is a property of idling about, so it lives here.

Speed must not jump while the user watches. I keep the factor in use separate from the factor aimed for and move the first towards the second with Mathf.MoveTowards at 1.5 per second. From normal to a dash at 1.6 that takes 0.4 seconds, and down to a stroll at 0.6 a little under 0.3 seconds. MoveTowards lands on the target value itself, so a plain equality check is enough to stop calling SetSpeed once the pace has settled.

The order of paces is deliberately simple. After a stroll or a dash the pet always goes back to normal; only from normal does it pick something special. That keeps the configured speed as the baseline and avoids a dash running straight into another dash. Normal spells last 2 to 4 seconds, strolls 1.5 to 3 and dashes 0.8 to 1.6, so the special paces stay accents on the ordinary one.

A dash that begins when the pet is about to leave the screen looks pointless, since it vanishes before the dash reads as one. The state already has IsLookingToTheCenterOfScene for its other decisions, so I reuse it: a dash is possible only when the pet faces the centre, and otherwise the special pace is a stroll. The check applies when the dash begins. A dash that carries the pet past the middle simply runs out its short time, which seems natural to me.

Off screen the reasoning is different. A stroll out there would lengthen the time the user stares at an empty screen, and a dash would be wasted. So whenever PetIsFullyOutOfScreen holds, the state goes straight to the normal pace, without easing, because nobody can see the jump. The countdown also stands still out there, so a pet does not come back already in the middle of something that started unseen.

Taking MovementSpeed as 2, today the movement controller is given 2 on entry and keeps it for the whole visit. With paces it is still given 2 on entry, since the factor starts at 1. If a dash begins while the pet faces the centre, one update with a delta of 0.1 seconds raises the factor to 1.15 and the speed to 2.3, and after 0.4 seconds the speed is 3.2. When the dash time runs out, the speed eases back to 2.

For the choice itself, suppose the normal spell has just ended and the roll is 0.3. Facing the centre, that is at or below the dash chance of 0.4 and gives a dash; facing away, the same roll is never consulted and the pet strolls, settling at 1.2. If the pet then slips fully off screen while strolling, the next update puts the speed back to 2 at once, where today it would have been 2 all along.

The pace has to be settled before the position changes in the same frame, so UpdatePace comes first in OnUpdate. That also keeps it ahead of the code that can leave the state. Were it at the end, a treasure transition made during the update could be followed by one more SetSpeed from a state that is no longer active.

Leaving needs its own care. Today whoever comes next finds the movement controller at the configured speed, and a state that relies on this instead of setting its own would otherwise inherit a dash. OnExit therefore returns to the normal pace at once. Entry does the same, so a visit never resumes a half-finished pace. I expect the next state's entry to run after this exit, which is the usual order; that still has to be checked, because the reverse would let the reset overwrite a speed the next state has just chosen.

The stay and treasure rules do not need to change. UpdateTime counts seconds and not distance, so a stroll or a dash neither delays nor hastens the moment when enough time has passed, and the treasure roll still compares against ChanceForBringingTreasure. What can shift slightly is how many crossings fit into a visit, since a crossing with a dash in it is shorter. That follows directly from the request, and the off-screen rule keeps it modest. The movement animation keeps its own rhythm at every pace, which is one reason to hold the factors between 0.6 and 1.6.

The pace limits become constants and literals in this state rather than new settings on the controller. Nothing has to be filled in for existing prefabs that way, and if a designer wants to tune them later, the factors are in one place. FruitDragonController builds this state through its constructor, and that signature stays the same, so the construction keeps working.

A test should avoid pinning particular random draws and check the bounds instead. Over many on-screen updates, the speed given to the movement controller should stay between 0.6 and 1.6 times MovementSpeed, should leave 1 times at some point, and should never change by more than 1.5 times the delta, again scaled by MovementSpeed. Two more cases are worth fixing exactly: an update with the pet fully off screen leaves the speed at MovementSpeed, and so does OnExit in the middle of a dash. Facing away from the centre when a normal spell ends should never produce a factor above 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the dragon's wandering. On entry it installs the tap table, resets the per-visit flags,
  * sets speed and screen-based bounds from the controller, draws a 10–15 second stay threshold, and
- * loops the movement animation in a coroutine. Each frame, OnUpdate moves the pet and adds to the
- * elapsed time. While the pet is fully off screen and facing the centre, it rolls once per
+ * loops the movement animation in a coroutine. Each frame, OnUpdate updates the pace, moves the pet
+ * and adds to the elapsed time. The pace varies the speed around the controller's value: mostly
+ * normal, with strolls and short dashes in between, and always normal while fully off screen.
+ * While the pet is fully off screen and facing the centre, it rolls once per
  * off-screen pass for the treasure state. After each movement loop, the coroutine switches to the
  * idle-stay state once enough time has passed and the pet is fully visible and facing the centre.
  */
@@ -40,7 +42,31 @@
     /// </summary>
     private bool shouldResetTimeMoving;
 
+    private enum Pace
+    {
+        Normal,
+        Stroll,
+        Dash
+    }
+
+    private Pace currentPace;
+    /// <summary>
+    /// Factor on the controller's MovementSpeed that is in use right now; eased towards
+    /// targetPaceMultiplier while the pet can be seen.
+    /// </summary>
+    private float paceMultiplier = normalPaceMultiplier;
+    private float targetPaceMultiplier = normalPaceMultiplier;
+    /// <summary>
+    /// Seconds left in the current pace; stands still while the pet is fully off screen.
+    /// </summary>
+    private float timeUntilPaceChange;
+
     private const float wholeScreen = 1.0f;
+    private const float normalPaceMultiplier = 1.0f;
+    private const float strollPaceMultiplier = 0.6f;
+    private const float dashPaceMultiplier = 1.6f;
+    private const float paceMultiplierChangePerSecond = 1.5f;
+    private const float chanceForDash = 0.4f;
 
     public FruitDragonIdleMovementState(FruitDragonController parent, UnityAction goToIdleStayState,
         UnityAction goToTreasureState, PetAnimationPlayer animationPlayer,
@@ -69,14 +95,14 @@
     {
         didDrawChanceForGoingToTreasureState = false;
         shouldResetTimeMoving = true;
-        SetMovementSpeed();
+        ReturnToNormalPaceAtOnce();
         SetMovementControlBounds();
         SetRandomTimer();
     }
 
     private void SetMovementSpeed()
     {
-        fruitDragonMovementController.SetSpeed(fruitDragonController.MovementSpeed);
+        fruitDragonMovementController.SetSpeed(fruitDragonController.MovementSpeed * paceMultiplier);
     }
 
     private void SetMovementControlBounds()
@@ -128,6 +154,9 @@
 
     public override void OnUpdate()
     {
+        // The pace comes first, so this frame's step already uses the new speed and no speed is set
+        // after a transition further down.
+        UpdatePace();
         fruitDragonMovementController.UpdatePositionAndControlDirection();
         UpdateTime();
         // The reset comes before the treasure check, so a pet that came back on screen can roll
@@ -163,6 +192,81 @@
         return UnityEngine.Random.value <= fruitDragonController.ChanceForBringingTreasure;
     }
 
+    private void UpdatePace()
+    {
+        if (parent.PetIsFullyOutOfScreen())
+        {
+            // Nobody sees the jump in speed here, and a stroll would only delay the return.
+            if (!IsAtNormalPace())
+            {
+                ReturnToNormalPaceAtOnce();
+            }
+            return;
+        }
+        timeUntilPaceChange -= Time.deltaTime;
+        if (timeUntilPaceChange <= 0.0f)
+        {
+            StartPace(ChooseNextPace());
+        }
+        EaseTowardsTargetPace();
+    }
+
+    private bool IsAtNormalPace()
+    {
+        return currentPace == Pace.Normal && paceMultiplier == normalPaceMultiplier;
+    }
+
+    private void ReturnToNormalPaceAtOnce()
+    {
+        StartPace(Pace.Normal);
+        paceMultiplier = targetPaceMultiplier;
+        SetMovementSpeed();
+    }
+
+    private Pace ChooseNextPace()
+    {
+        // A stroll or a dash is always followed by the normal pace.
+        if (currentPace != Pace.Normal)
+        {
+            return Pace.Normal;
+        }
+        // Facing away from the centre, the pet would soon dash out of sight, so it strolls instead.
+        bool shouldDash = IsLookingToTheCenterOfScene() && UnityEngine.Random.value <= chanceForDash;
+        return shouldDash ? Pace.Dash : Pace.Stroll;
+    }
+
+    private void StartPace(Pace pace)
+    {
+        currentPace = pace;
+        switch (pace)
+        {
+            case Pace.Stroll:
+                targetPaceMultiplier = strollPaceMultiplier;
+                timeUntilPaceChange = UnityEngine.Random.Range(1.5f, 3f);
+                break;
+            case Pace.Dash:
+                targetPaceMultiplier = dashPaceMultiplier;
+                timeUntilPaceChange = UnityEngine.Random.Range(0.8f, 1.6f);
+                break;
+            default:
+                targetPaceMultiplier = normalPaceMultiplier;
+                timeUntilPaceChange = UnityEngine.Random.Range(2f, 4f);
+                break;
+        }
+    }
+
+    private void EaseTowardsTargetPace()
+    {
+        // MoveTowards ends on the target value itself, so the comparison is exact once settled.
+        if (paceMultiplier == targetPaceMultiplier)
+        {
+            return;
+        }
+        paceMultiplier = Mathf.MoveTowards(paceMultiplier, targetPaceMultiplier,
+            paceMultiplierChangePerSecond * Time.deltaTime);
+        SetMovementSpeed();
+    }
+
     private void UpdateTime()
     {
         timeMoving += Time.deltaTime;
@@ -174,6 +278,8 @@
         {
             timeMoving = 0.0f;
         }
+        // The next state finds the configured speed, even when this one ends in mid-dash.
+        ReturnToNormalPaceAtOnce();
         petInputHandler.ClearActionsDictionary();
         // Stopping the coroutine ends the movement loop, so no stay transition can fire after
         // exit.
